An install result is only recognised when its whole JSON object sits on a single line. If the same result arrives indented over several lines, the command it reports is silently missed, and the caller is told there was nothing to consent to. We want the reported command to be found in either layout, including with human text before or after the result. Output that yields a command today must keep yielding the same one. A command that sits only inside an indented top-level array, or an object with other text after its closing brace, should still not count.

`Find` looks at the output one line at a time: as its own comment says, each line is tried on its own and the first match wins. That suits compact JSON, where a result and its line are the same thing. It cannot work for indented JSON, because no single line of an indented object is a complete document. The opening brace alone does not parse, and neither does a line holding one property.

The miss is silent. `Find` returns null both for a result that reports no command and for one whose layout it cannot read. The view model matches on `ShownCommand.Find(result.StdOut) is { } shown`, so with an indented result that condition is simply false, and the user is probably never offered the command. Indentation carries no meaning in JSON, so it should not decide this.

Take a one-line output `{"shownCommand":{"sha256":"…","text":"npm ci"}}` with a valid digest. It gives a `ShownCommand` whose `Text` is `npm ci`, now and afterwards. Spread the same object over six lines, with `{` on the first and `}` on the last, and the present code gives null. Under the new code the one-line search still finds nothing, then `FindOverLines` reads from that first brace to its matching close and returns `npm ci` with the same digest.

The tempting shortcut is to cut from the first `{` to the last `}` and parse that. It breaks as soon as the report contains a brace of its own, and it goes against the rule in the doc comment that the command is never scanned out of the raw output. Counting braces by hand is no better, since the command text may contain braces inside a string. `Utf8JsonReader` already knows where a value ends: `JsonDocument.ParseValue` reads exactly one value and `BytesConsumed` says where it stopped, so I let the parser find the boundary. That means working on UTF-8 bytes, hence the `System.Text` import for `Encoding`.

I keep the line-by-line search as it is and run it first, under the name `FindOnOneLine`, with the new search only as a fallback. A single pass in output order would be tidier, but it could change answers: an indented object with one command followed by a compact line with another gives the second today and would start giving the first. With the fallback, any output that yields a command now yields the same one, and only outputs that give null can change.

The fallback has to be careful about what counts as a result. `FindIn` does not search arrays, yet an indented array has elements that open on lines of their own, and starting at such a brace would bring in what that rule leaves out. So a value must open in the first column, and a top-level `[` is read as well, purely so that the whole array is stepped over. The price is that a result indented as a whole is still missed, which I accept because a top-level object normally starts at the margin.

Text after the closing brace needs its own check, because `ParseValue` stops at the end of the value and does not complain about what follows. Without it, `{"shownCommand":{…}} done` would go from null to a match, which nobody asked for. Only spaces, tabs and a carriage return may follow, so CRLF output works. When a line opens with a brace or bracket but is not JSON, such as `[info] resolving`, the `JsonException` is swallowed and only that line is given up; an unclosed brace in the report therefore does not hide a valid result further down.

Tests should pin the indented object alone, with report text on both sides, and with CRLF endings; an indented top-level array holding the command, which stays null; trailing text after the closing brace, also null; a stray `{` line before a good result, which is still found; and an indented result followed by a compact one, where the compact one wins. A command text containing `}` is worth a case too, since it shows that the parser sets the boundary.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -9,7 +10,8 @@
 /// together with a SHA256 of it; accepting that command is acting on the identity of
 /// a held value, never on text read back from a log or a panel.
 ///
-/// It rides the `--json` result, never the human report beside it.
+/// It rides the `--json` result, whether that stands on one line or is indented over
+/// several, never the human report beside it.
 /// </summary>
 internal sealed partial record ShownCommand(string Text, string Sha256)
 {
@@ -17,9 +19,14 @@
 	/// The command a result reports, or null for a result that reports none.
 	///
 	/// Read from the parsed `--json` object, never scanned out of the raw output, so
-	/// text in the report beside it can't be read back as data.
+	/// text in the report beside it can't be read back as data. The object may stand on
+	/// one line or be spread over several.
 	/// </summary>
-	public static ShownCommand? Find(string stdout)
+	public static ShownCommand? Find(string stdout) =>
+		// A result on a line of its own takes precedence, wherever it stands in the output.
+		FindOnOneLine(stdout) ?? FindOverLines(stdout);
+
+	private static ShownCommand? FindOnOneLine(string stdout)
 	{
 		// Output may mix JSON lines with human text; each line is tried on its own and the first
 		// match wins.
@@ -36,6 +43,42 @@
 				if (found is not null) return found;
 			}
 			catch (JsonException) { }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The command of a result spread over several lines, as indented JSON is.
+	///
+	/// A value counts only when it opens in the first column and nothing follows it on its
+	/// closing line, so an indented element of a larger value isn't taken for a result.
+	/// </summary>
+	private static ShownCommand? FindOverLines(string stdout)
+	{
+		if (!stdout.Contains("shownCommand", StringComparison.Ordinal)) return null;
+
+		ReadOnlySpan<byte> rest = Encoding.UTF8.GetBytes(stdout);
+		while (!rest.IsEmpty)
+		{
+			ShownCommand? found = null;
+			// An array is read only to step over it whole; its elements aren't results.
+			if (rest[0] is (byte)'{' or (byte)'[')
+			{
+				try
+				{
+					var reader = new Utf8JsonReader(rest);
+					using var document = JsonDocument.ParseValue(ref reader);
+					found = FindIn(document.RootElement);
+					rest = rest[(int)reader.BytesConsumed..];
+				}
+				// No JSON value opens here; only this line is given up, the next is tried afresh.
+				catch (JsonException) { }
+			}
+
+			var end = rest.IndexOf((byte)'\n');
+			var tail = end < 0 ? rest : rest[..end];
+			if (found is not null && tail.Trim(" \t\r"u8).IsEmpty) return found;
+			rest = end < 0 ? default : rest[(end + 1)..];
 		}
 		return null;
 	}
